The battle check on a teaching gives a plain 0 for every way a quest sub-step can fail to apply: the teaching is finished, the step id is unknown, there is no current quest, the step belongs to another quest, or the progress differs. A caller cannot tell these apart. Asking is also not free, because a successful check marks the teaching as really unlocked.

Screens and quest code should be able to ask how a sub-step stands for a teaching, get the specific reason, and leave the teaching untouched. The existing battle check must keep its results and its unlocking.

CheckBattle does two jobs at once. It decides whether a quest sub-step fits the character's current quest, and when it does fit it sets real_unlock and returns template.id. Every other path ends in 0. The decision itself has five separate ways to fail: finished is true, getTemplate finds no quest_sub for the id, cur_quest is null, idquest differs, or progress differs. The nested ifs know which one applies and then throw that knowledge away.

That hurts in two ways. A caller who gets 0 cannot say whether the player is on the wrong quest, at a different point of the right quest, or whether the step id is simply bad data. And a caller who only wants to know, for example to draw a hint, cannot ask without risking the write to real_unlock. That flag matters elsewhere: the character code tests it together with finished and the teaching type when it picks teachings, so a harmless-looking question can probably change what is offered next.

I want to separate the question from the action. A new GetBattleState takes the same quest_sub_id, does the comparisons and returns a nested BattleState value with one name per outcome. CheckBattle then asks it and acts only on Match. This keeps a single copy of the rule, so the answer a screen shows and the answer that unlocks cannot drift apart.

I considered an optional argument on CheckBattle that suppresses the unlock. It would solve the side effect but still return 0 for all five failures, and a call with a bare false in it reads badly. Special uint codes for the reasons would be worse, since the return value is a template id and any nonzero number could be taken for one. An out parameter for the reason would leave the write in place. A separate query with its own result type avoids all three problems, and existing calls to CheckBattle need no change.

The order of the tests has to stay as it is, because several reasons can hold at once. A finished teaching reports Finished before any template is looked up, just as the present method returns before the lookup. An unknown step reports UnknownStep before Global.character_ is touched, which also matches today, where the character is only read inside the qs != null branch. After that come NoQuest, OtherQuest and OtherProgress, so the null test still guards both reads of cur_quest. If character_ itself were null, a known step on an unfinished teaching would throw as it does now; I leave that alone.

Take an unfinished teaching and a character whose cur_quest has idquest 5 and progress 2. For a sub-step with idquest 5 and progress 3, the present CheckBattle falls through the inner if and returns 0. With the new lines it still returns 0 and leaves real_unlock as it was, while GetBattleState says OtherProgress. For a sub-step with idquest 7 and progress 2, CheckBattle gives 0 both before and after, and the query says OtherQuest. For a sub-step with idquest 5 and progress 2, CheckBattle sets real_unlock and returns template.id in both versions; the query answers Match and sets nothing.

I keep OtherProgress as one value and do not split it into too early and too late. The present rule only tests equality, and nothing in it says that progress always rises through a quest. That is probably so, but an ordering promise in a public result should wait until it has been checked against the quest data. For the same reason the name says only that the progress differs.

Some comments have to follow. The opening description mentions only CheckBattle for the sub-step match, so it should also mention the query that does not unlock. The comment inside CheckBattle still holds in substance, but it should say that the decision now comes from GetBattleState. The real_unlock field deserves a short note too, because the difference between the two methods is exactly whether they write to it, and the teaching screen code writes to it as well.

A test should cover each of the six outcomes, and for every one confirm that real_unlock has the same value before and after the query. It should clear real_unlock first, otherwise a stray write of true would go unnoticed. Alongside that, CheckBattle should return 0 without touching the flag for the five failures, and return the template id with the flag set for a match. One case with overlapping reasons, such as a finished teaching with an unknown step id, pins the order by expecting Finished.

@@ -2,7 +2,7 @@
  * Wraps a teaching record with its template and decides, through static tables of callbacks keyed
  * by teaching id, whether it may start or finish. An id with no callback passes, and a finished
  * teaching never passes. CheckBattle separately matches a quest sub-step against the character's
- * current quest and its progress.
+ * current quest and its progress, and GetBattleState answers the same question without unlocking.
  */
 using System.Collections.Generic;
 using Database;
@@ -22,6 +22,20 @@
             Check();
         }
 
+        /// <summary>
+        /// How a quest sub-step stands for a teaching. When several reasons apply, the first one
+        /// in this order is given.
+        /// </summary>
+        public enum BattleState
+        {
+            Finished,       // the teaching is already finished
+            UnknownStep,    // there is no quest_sub template with this id
+            NoQuest,        // the character has no current quest
+            OtherQuest,     // the sub-step belongs to another quest
+            OtherProgress,  // the quest is right, but its progress differs
+            Match
+        }
+
         public delegate bool delegateCheck(Teaching d);
         /// <summary>
         /// These tables are filled from outside this class. Check and CheckFinish look up the
@@ -29,6 +43,24 @@
         /// </summary>
         public static Dictionary<uint, delegateCheck> checkStartFuncs = new Dictionary<uint, delegateCheck>();
         public static Dictionary<uint, delegateCheck> checkFinishFuncs = new Dictionary<uint, delegateCheck>();
+
+        /// <summary>
+        /// Matches a quest sub-step against the character's current quest and tells the outcome.
+        /// It only asks: real_unlock stays as it is.
+        /// </summary>
+        public BattleState GetBattleState(uint quest_sub_id)
+        {
+            if (finished) return BattleState.Finished;
+
+            _quest_sub qs = Global.getTemplate("quest_sub", quest_sub_id) as _quest_sub;
+
+            if (qs == null) return BattleState.UnknownStep;
+            if (Global.character_.cur_quest == null) return BattleState.NoQuest;
+            if (Global.character_.cur_quest.idquest != qs.idquest) return BattleState.OtherQuest;
+            if (Global.character_.cur_quest.progress != qs.progress) return BattleState.OtherProgress;
+
+            return BattleState.Match;
+        }
 
         public bool Check()
         {
@@ -56,30 +88,22 @@
 
         public uint CheckBattle(uint quest_sub_id)
         {
-            if (finished) return 0;
-
-            // CheckBattle returns the teaching's template id, and sets real_unlock, only when the
-            // sub-quest belongs to the character's current quest and its progress equals that
-            // quest's current progress. Otherwise it returns 0.
-            _quest_sub qs = Global.getTemplate("quest_sub", quest_sub_id) as _quest_sub;
-
-            if (qs != null)
+            // CheckBattle returns the teaching's template id, and sets real_unlock, only when
+            // GetBattleState finds a match. Otherwise it returns 0.
+            if (GetBattleState(quest_sub_id) == BattleState.Match)
             {
-                if (Global.character_.cur_quest != null &&
-                    Global.character_.cur_quest.idquest == qs.idquest)
-                {
-                    if (Global.character_.cur_quest.progress == qs.progress)
-                    {
-                        real_unlock = true;
-                        return template.id;
-                    }
-                }
+                real_unlock = true;
+                return template.id;
             }
 
             return 0;
         }
 
         public _teaching template;
+        /// <summary>
+        /// CheckBattle sets this on a match, GetBattleState never does. Code outside this class
+        /// sets it too.
+        /// </summary>
         public bool real_unlock;
     }
 }
